The AllowDegenerateTexCoords row in the settings tree stores its value on every draw, even when nobody clicks the checkbox, so anything that watches for edits cannot tell a redraw from a real change. KeepUnprocessedSceneMeshes likewise announces a change when its current value is assigned again. The AllowDegenerateTexCoords row also gives no sign that the option has left its default, and offers no way back. Values should be reported as changed only when they change. The row should mark a non-default value, state the default in its tooltip, and offer "Reset to Default" on right-click.

ShowUI for AllowDegenerateTexCoords reads Parent.AllowDegenerateTexCoords into a local, passes it through EditorGUI.Toggle, and assigns the result to Value unconditionally. The comment above that assignment says as much: it is written back on every draw. IMGUI calls drawing code for layout, repaint and input events alike, so one visible row produces many assignments while the user does nothing at all.

The KeepUnprocessedSceneMeshes entry has a related flaw that stands out more. Its Value setter computes valueChanged by comparing the parent's flag with the incoming value, then never uses that local. OnPropertyChanged("Value") runs on every assignment, including one that repeats the current value. The comparison needed for a correct notification is already there, and only the condition around the call is missing.

The cost falls on whoever listens. A handler that marks settings as dirty or refreshes another view has to treat each notification as an edit, and here a notification does not mean that. I do not know every subscriber, so it still has to be checked that none of them relies on the repeated events as a kind of heartbeat. That would be a strange dependency, and I consider it unlikely.

The second half of the need is about reading the row. The checkbox shows the current state but says nothing about whether that state is the default. The entry knows its DefaultValue, and Reset already assigns it, yet the row exposes neither fact. Someone who inherits a pipeline cannot see at a glance that this option was altered, and has to know the default by heart to put it back.

For the checkbox, I keep the value read from the parent and the value returned by EditorGUI.Toggle in separate locals, and assign Value only when they differ. EditorGUI.BeginChangeCheck would work too, but a direct comparison of two booleans is shorter and states the condition exactly. Reading the parent on each draw stays, because that is what makes outside changes show up in the row at once.

Take a parent flag of true and a repaint without a click. Under the present lines, Toggle returns true and Value is assigned true again. Under the new lines, true equals true and nothing is assigned. If the user clicks, Toggle returns false, the two locals differ, and Value is assigned false exactly once. The next draw reads false from the parent and is silent again.

For KeepUnprocessedSceneMeshes, I put the existing valueChanged local to work and leave the assignment to the parent unconditional. Returning early on equality would also be possible, but it would alter how often the parent's own setter runs, and nothing here calls for that. With the parent at false, assigning false raises one event today and none afterwards. Assigning true raises one event both before and after. The comments that describe the old rule have to change with it.

Reset deserves the same treatment on the first entry, since it assigns DefaultValue whether or not the flag already holds it. I add a small private property that compares the parent's flag with DefaultValue, and let Reset assign only when the two differ. This makes Reset read through Parent. ShowUI does so already, and the Value accessor probably does too, but it is worth checking that nobody calls Reset on an entry before its Parent is set.

To mark a changed value, I draw a narrow coloured bar just left of the caption, similar to how the Unity inspector marks prefab overrides. A bold caption was the other candidate. EditorGUI.Toggle takes no label style, however, so bold text would mean altering the shared EditorStyles.label during the draw, and wider text would be cut off sooner in a narrow label column. The bar touches no shared state and leaves the checkbox layout alone.

The bar sits 4 pixels left of the row and is 2 pixels wide, so it does not overlap the caption in the usual case. A rect that starts at x = 20 gets its bar at x = 16. A rect that starts at 0 would place it at -4, where it would probably be clipped, so the position is clamped to 0 and the bar covers the first two pixels of the row instead. A visible mark matters more there than two pixels of margin.

The way back is a context menu, not a button inside the row. A button would take width from the rect that Toggle uses and would appear and disappear as the value changes. The menu holds one item, "Reset to Default", which is disabled when the value already equals the default. It opens only for a ContextClick event inside the row's rect, and only while GUI.enabled is true, so a row drawn as read-only offers no way around that state.

The menu callback can run outside the row's own drawing, so after Reset the old checkbox state could stay on screen until something else redraws the window. CreateUI already stores the tree view in the TreeView property, so the callback asks that tree for a repaint. The call is null-conditional, because ShowUI could be used on an entry that never went through CreateUI. The reset itself must still succeed in that case, even without a prompt redraw.

The tooltip keeps the full HelpText and appends the default after a blank line. If DefaultValue is true, the last line reads "Default: On", and if it is false it reads "Default: Off". Deriving the text from DefaultValue keeps it correct should the default ever change, which a sentence typed into HelpText would not. HelpText itself stays as it is, so any other reader of that property gets the same string as before.

Tests should pin the notification rule first: with a handler on the KeepUnprocessedSceneMeshes entry, repeating the current value raises nothing and a different value raises exactly one event. Reset on the other entry should restore the default from a changed state and leave an unchanged one alone. Drawing needs a check by hand in the editor: the bar appears after a toggle away from the default, the menu item is greyed out at the default, and choosing it clears the bar straight away.

@@ -2,8 +2,9 @@
  * Defines two nested settings entries of the reduction settings, each wrapping one boolean option.
  * The first reads its visibility from JSON, saves only that visibility, adds itself to or removes
  * itself from a tree-view parent in CreateUI, and draws a checkbox that reads the parent's flag
- * and stores the toggled result. The second forwards Value straight to the parent and always
- * starts visible.
+ * and stores the result only when it is toggled. Its row also marks a value that differs from
+ * the default and has a context menu that restores it. The second forwards Value straight to the
+ * parent, raises its notification only for a real change, and always starts visible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         #region AllowDegenerateTexCoords
         public partial class PelretorAllowDegenerateTexCoordsEx : PelretorSettingsProperty
         {
+            private const string ResetMenuText = "Reset to Default";
+            // Size and position, in pixels, of the bar that marks a non-default value.
+            private const float ModifiedBarWidth = 2f;
+            private const float ModifiedBarOffset = 4f;
+            private static readonly Color ModifiedBarColor = new Color(0f, 0.6f, 0.9f);
+
             public PelretorAllowDegenerateTexCoordsEx(dynamic jsonData) : base("AllowDegenerateTexCoords")
             {
                 Type = "bool";
@@ -34,9 +41,21 @@
                 Visible = (jsonData != null && jsonData.GetValue("Visible") != null) ? (bool)Convert.ToBoolean(jsonData.Visible) : true;
             }
 
+            /// <summary>
+            /// True while the parent's flag differs from DefaultValue.
+            /// </summary>
+            private bool IsModified
+            {
+                get => Parent.AllowDegenerateTexCoords != DefaultValue;
+            }
+
             public override void Reset()
             {
-                Value = DefaultValue;
+                // Resetting a value that is already the default is not a change.
+                if (IsModified)
+                {
+                    Value = DefaultValue;
+                }
             }
 
             public PelretorAllowDegenerateTexCoordsEx DeepCopy()
@@ -53,6 +72,31 @@
                 return retVal;
             }
 
+            private void ShowRowMenu()
+            {
+                var menu = new GenericMenu();
+                var resetContent = new GUIContent(ResetMenuText);
+                if (IsModified)
+                {
+                    menu.AddItem(resetContent, false, ResetFromRowMenu);
+                }
+                else
+                {
+                    menu.AddDisabledItem(resetContent);
+                }
+                menu.ShowAsContext();
+            }
+
+            private void ResetFromRowMenu()
+            {
+                Reset();
+                // The callback can run outside the row's own drawing, so ask for a redraw.
+                TreeView?.Repaint();
+            }
+
+            /// <summary>
+            /// Set by CreateUI; repainted after the row menu has reset the value.
+            /// </summary>
             public TreeView TreeView { get; set; }
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -85,9 +129,27 @@
                 // Reads the live flag from the parent on each draw, so outside changes show at
                 // once.
                 var value = Parent.AllowDegenerateTexCoords;
-                value = EditorGUI.Toggle(rect, new GUIContent(caption, HelpText), value);
-                // Written back on every draw, even when the checkbox was not clicked.
-                Value = value;
+                var tooltip = HelpText + "\n\nDefault: " + (DefaultValue ? "On" : "Off");
+                var newValue = EditorGUI.Toggle(rect, new GUIContent(caption, tooltip), value);
+                // Stored only after a real toggle, so drawing the row never counts as an edit.
+                if (newValue != value)
+                {
+                    Value = newValue;
+                }
+
+                if (IsModified)
+                {
+                    // Clamped so that the bar stays visible when the row starts at the left edge.
+                    var barX = Mathf.Max(0f, rect.x - ModifiedBarOffset);
+                    EditorGUI.DrawRect(new Rect(barX, rect.y, ModifiedBarWidth, rect.height), ModifiedBarColor);
+                }
+
+                var currentEvent = Event.current;
+                if (GUI.enabled && currentEvent.type == EventType.ContextClick && rect.Contains(currentEvent.mousePosition))
+                {
+                    ShowRowMenu();
+                    currentEvent.Use();
+                }
             }
         }
         #endregion
@@ -98,7 +160,8 @@
             public PelretorReductionSettings Parent { get; set; }
             /// <summary>
             /// Parent must be set before Value is read or written, since both go straight to the
-            /// parent.
+            /// parent. PropertyChanged is raised only when the assigned value differs from the
+            /// current one.
             /// </summary>
             public bool Value
             {
@@ -107,8 +170,11 @@
                 {
                     var valueChanged = Parent.KeepUnprocessedSceneMeshes != value;
                     Parent.KeepUnprocessedSceneMeshes = value;
-                    // Raised on every assignment, including one that repeats the current value.
-                    OnPropertyChanged("Value");
+                    // Assigning the current value again is not a change, so nothing is raised.
+                    if (valueChanged)
+                    {
+                        OnPropertyChanged("Value");
+                    }
                 }
             }
             public bool DefaultValue { get; set; }
